Results for a discharge to atmosphere or a flow control valve can depend on the regional settings of the machine. Element and link IDs are looked up as text, and most of that text follows the current culture, so a negative ID may carry a different minus sign from the one stored. The calculated discharge can then come silently from the node's demand instead of the rating-curve flow, and a valve's settings can go unfound. Lookups should use the same ID text under every culture. Ordinary positive IDs must keep their present results.

Both brokers find their data by turning an integer ID into a string and handing it to the results reader. The discharge broker does this inconsistently. The node existence check formats the element ID with the invariant culture, while the demand read two steps later uses plain ToString(). The rating-curve check, the repeated link check, the flow read and both valve lookups also use plain ToString(), which takes its number format from the current thread culture.

For a non-negative integer the two forms agree, because the default integer format has no group separators and uses the digits 0 to 9. For a negative one they can differ, since the culture supplies the minus sign. Some cultures on newer runtimes use U+2212 instead of the ASCII hyphen, and Windows lets a user customise the sign. So the weakness is limited to negative labels, and I need to know when those occur.

A negative label does not need a negative element ID. The rating-curve link is labelled with the element ID plus 1681655765, computed as an int. Any element ID above 465827882 takes that sum past int.MaxValue, and in C#'s default unchecked context it wraps to a negative number. If the project is compiled with overflow checking it throws instead, which is a build setting I still have to check, but I leave that arithmetic exactly as it is either way.

Take element 500000000 with a rating curve, on a thread whose minus sign is U+2212. The sum wraps to -2113311531. Today GetIsRatingCurve asks for that number with the U+2212 sign in front, so a link stored with an ASCII hyphen is not found and the method returns false. GetValuesOverTime then returns the demands of node 500000000. That is the worst outcome here, because the caller gets a plausible array from the wrong source and nothing signals it. With invariant labels the method asks for "-2113311531", finds the link, and the flows of that link are returned.

The valve broker shows the plainer form. For element -12 under the same culture, LinkIDExists is asked for the U+2212 form, so the settings are never read even when link "-12" is present. After the change both the check and the read use "-12". The discharge broker with element -12 and no rating curve is odder still: the node check passes with "-12", and the demands are then requested under a different string. What the reader does with an unknown label I would have to check, but it cannot be the intended result.

The invariant form is the right one to settle on because the node check already relies on it: if the results held culture-formatted labels, that check would be the one failing. The results are also probably written by code that does not consult regional settings, and a results file may be opened on a machine other than the one that produced it. I should confirm how the writer forms its labels, including that it wraps the offset sum in the same way, but a fixed format is the only one that can match a stored file everywhere.

The smallest remedy would be to pass CultureInfo.InvariantCulture at each remaining call. I would rather not, because one call having it and its neighbours lacking it is exactly how this arose, and the offset literal is also written out twice. Since both brokers need the same rule, I put it in a small internal static class, PressureResultLabel, with one method for an element's own label and one for its rating-curve link. The offset becomes a private constant there. A private helper in each broker would duplicate the rule, and moving it to the shared base class would reach further than this problem needs.

Within GetValuesOverTime I hold each label in a local, so the existence check and the read that follows it cannot drift apart. I keep the control flow, including the second link check and its NaN fallback, since neither causes the fault. The comment above GetIsRatingCurve speaks of "the offset below", so it has to point to the new class instead. The header comment gains a sentence on how labels are formatted, because that is now a rule of the whole file.

Callers are not disturbed. WaterResultDataConnection constructs both brokers by passing itself, and the constructors and the GetValuesOverTime signatures stay as they are. For an element such as 1200 the labels are "1200" and "1681656965" before and after, so the same lookups are made.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, which avoids relying on a particular runtime's culture data. With results holding node "500000000" and link "-2113311531", it should expect the link's flows and not the demands. A second case should read demands for a negative node ID without a rating curve, a third should read settings for valve -12, and a last one should pin an ordinary ID such as 1200 under the same culture.

@@ -5,8 +5,11 @@
  * demands, unless the results hold a link whose ID is the element ID plus a fixed offset; in that
  * case the link's flows are returned. A valve serves only its flow setting, read from the link
  * that carries the element's own ID.
+ * The reader looks nodes and links up by text labels. Every label is built by PressureResultLabel
+ * with the invariant culture, so the regional settings of the machine do not affect a lookup.
  */
 using System;
+using System.Globalization;
 
 using Syrofen.Domain;
 using Syrofen.Framework;
@@ -31,19 +34,21 @@
 			PressureResultsReader reader = WaterDataConnection.OutputReader( scenarioID, elementID );
 			if (reader != null)
 			{
-				if (reader.NodeIDExists( elementID.ToString( System.Globalization.CultureInfo.InvariantCulture ) ))
+				string nodeLabel = PressureResultLabel.ForElement( elementID );
+
+				if (reader.NodeIDExists( nodeLabel ))
 				{
 					if (fieldTypeName.Equals( "IdahoDischargeToAtmosphereResults_CalculatedDischarge" ))
 					{
 						if (!GetIsRatingCurve(elementID,scenarioID))
-							return reader.GetDemandsForAllTimeSteps( elementID.ToString() );
+							return reader.GetDemandsForAllTimeSteps( nodeLabel );
 						else
 						{
-							int id = elementID+1681655765;
+							string linkLabel = PressureResultLabel.ForRatingCurveLink( elementID );
 
-							if (reader.LinkIDExists( id.ToString() ))
+							if (reader.LinkIDExists( linkLabel ))
 							{
-								return reader.GetFlowsForAllTimeSteps( id.ToString() );
+								return reader.GetFlowsForAllTimeSteps( linkLabel );
 							}
 							else
 								return NaNDoubleArray(scenarioID);
@@ -58,11 +63,38 @@
 		}
 
 		// The engine takes a discharge with a rating curve as a valve to the atmosphere, labelled with
-		// the element's ID plus the offset below; one without it is the node's demand.
+		// the element's ID plus the offset in PressureResultLabel; one without it is the node's demand.
 		private bool GetIsRatingCurve(int elementID, int scenarioID)
 		{
 			PressureResultsReader reader = WaterDataConnection.OutputReader(scenarioID, elementID);
-			return reader != null && reader.LinkIDExists((elementID + 1681655765).ToString());
+			return reader != null && reader.LinkIDExists(PressureResultLabel.ForRatingCurveLink(elementID));
+		}
+	}
+
+	/// <summary>
+	/// Builds the text labels under which the pressure results hold nodes and links. A negative
+	/// number takes its minus sign from the culture it is formatted with, so the invariant culture
+	/// is always used here.
+	/// </summary>
+	internal static class PressureResultLabel
+	{
+		private const int RatingCurveLinkOffset = 1681655765;
+
+		/// <summary>
+		/// Label of the node or link that carries the element's own ID.
+		/// </summary>
+		public static string ForElement(int elementID)
+		{
+			return elementID.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Label of the valve that stands for a discharge with a rating curve. For a large element
+		/// ID the sum can wrap, so the label may be negative although the element ID is not.
+		/// </summary>
+		public static string ForRatingCurveLink(int elementID)
+		{
+			return ForElement( elementID + RatingCurveLinkOffset );
 		}
 	}
 
@@ -82,9 +114,11 @@
 			PressureResultsReader reader = WaterDataConnection.OutputReader( scenarioID, elementID );
 			if (reader != null)
 			{
-				if (reader.LinkIDExists( elementID.ToString() ) && fieldTypeName.Equals("IdahoFcvResults_CalculatedFlowSetting"))
+				string linkLabel = PressureResultLabel.ForElement( elementID );
+
+				if (reader.LinkIDExists( linkLabel ) && fieldTypeName.Equals("IdahoFcvResults_CalculatedFlowSetting"))
 				{
-					return reader.GetSettingsForAllTimeSteps(elementID.ToString());
+					return reader.GetSettingsForAllTimeSteps( linkLabel );
 				}
 			}
 
